The hard-round helper taps every letter but never checks how many were counted. The word/letter test also claims each letter counts only once without proving it. A letter that counts twice, or one that is never counted, would still pass. Both claims should be checked.

PlayHard taps each entry of item.letterItemsArray and then hands straight over to Harness.RoundEnds. PlayEasy, by contrast, asserts that game.gameCounter.currentCount equals the number of words before the round ends. In the hard round the only check is that the round ends at all. So a game that counts a letter twice, or skips one, while still ending the round goes unnoticed. The letters test's comment promises that "each of its letters counts once", but it taps item.letterItemsArray[0] only a single time before checking the count of 1. The repeat tap happens later inside PlayHard, where nothing is counted.

I want the helper to assert the final count, the same way PlayEasy does. Take the letters test, which taps letter [0] before calling PlayHard. With a length-3 letter array, PlayHard then taps [0], [1] and [2]. Today any count passes. After the change the count must be exactly 3, which is only true if the second tap on [0] adds nothing. In the first test the wrong word tap leaves the count at 0 before PlayHard, so the expected total is again the array length. The assertion therefore holds for both callers without any per-caller offset.

I also want the once-only rule checked at the point the comment makes it. I will tap letter [0] twice in a row, expect a count of 1, and expect userAnsweredWrong to stay false. That mirrors the easy block, which taps a word twice and asserts the same things. A repeated tap on a found letter must not be judged a mistake. Today's test already taps [0] again inside PlayHard and still expects numCorrectRounds to reach 4, so a repeat is not treated as wrong.

No check is loosened. The new count assertion runs before Harness.RoundEnds, where PlayEasy already reads the counter, so the counter has not been reset yet. I will describe PlayHard's behaviour in a new summary so the helper has a doc.

@@ -31,9 +31,11 @@
 		Harness.RoundEnds(game);
 	}
 
+	/// <summary>Taps each of the item's letters; every letter counts once, whatever was tapped before, and the last one ends the round.</summary>
 	static void PlayHard(GameGroceryStore game, GroceryStoreItem item)
 	{
 		foreach (GroceryStoreTextItem letter in item.letterItemsArray) Tap(letter);
+		Assert.Equal(item.letterItemsArray.Length, game.gameCounter.currentCount);
 		Harness.RoundEnds(game);
 	}
 
@@ -128,7 +130,9 @@
 		Assert.True(game.register.registerTxt.gameObject.activeSelf);
 		Assert.Equal(item.textItemsArray.Sum(w => w.name.Count(c => c.ToString() == letter)), item.letterItemsArray.Length);
 		Tap(item.letterItemsArray[0]);
+		Tap(item.letterItemsArray[0]);
 		Assert.Equal(1, game.gameCounter.currentCount);
+		Assert.False(game.userAnsweredWrong);
 		PlayHard(game, item);
 		Assert.Equal(4, game.numCorrectRounds);
 		Assert.Equal(2, game.currentDifficulty);
